The chamber driver can only command things. It starts, stops, writes a setpoint and reads the current temperature, but it cannot say whether the chamber is running or what setpoint it actually holds. It also cannot wait until the chamber has settled at its target. Every caller that needs a stable temperature has to write its own polling loop and its own tolerance comparison, and has no way to notice that the chamber has stopped during the wait.

I want read-only queries for the run state and the stored setpoint. I also want a bounded wait that succeeds once the reading has stayed within a tolerance of the setpoint for a given time. The wait should fail on timeout, or at once if the chamber is not running.

The driver is a set of static methods over one Modbus RTU master, which Init creates. Start and Stop write the run coil at BTN_ON_OFF_ADDR and read it back to confirm. They only read it as part of a write. SetTemp writes TEMP_SET_ADDR once and reads it back up to four times, 200 ms apart. GetTemp reads TEMP_VALUE_ADDR and turns the signed tenths into a float. Apart from GetTemp, nothing in the class reports state without changing it. There is no way to ask "is it running?" without toggling the coil, and no way to ask "what setpoint does it hold?" except by writing one.

This gap matters because the normal reason to drive a chamber is to wait for it to reach a temperature and then measure. Today the program calls Init, Start, Stop, SetTemp and GetTemp through its TempBox wrapper. Any waiting therefore has to be built above this class out of repeated GetTemp calls. That kind of loop cannot tell a chamber that is slowly heating from one that has dropped out of run mode, so it burns its whole timeout in the second case. It also has to compare floats. After GetTemp's division by 10.0f those floats are not exact tenths.

I plan to add three public methods and one private helper, all in the file's existing style. Each exchange opens the Uart, does its read in a try whose catch swallows exceptions, closes the port and returns a bool for communication success.

IsRunning reads the run coil with the same ReadCoils call that Start and Stop use. It reports the value through an out parameter and leaves running false on every false return.

GetSetTemp reads TEMP_SET_ADDR and converts it exactly as GetTemp converts its register. For example, 0xFFCE, which SetTemp stores for −5.0, reads back as −50 and then −5.0.

Both GetSetTemp and the wait rely on a private ReadTenths. It reads one holding register into mRegisterBuffer and returns it cast to short, with zero on any failure. It sits at the end of the class, after GetTemp.

I am leaving GetTemp alone even though ReadTenths repeats its read. GetTemp's behaviour is relied on today and already correct. Routing it through the helper would change nothing a caller sees, so it would only be churn.

WaitTemp is the main addition. It takes the Uart, a tolerance in degrees, a stable period and a timeout, both in milliseconds. On each poll it first calls IsRunning. If that succeeds and the coil reads false, the wait returns false at once, because a stopped chamber will not reach its setpoint. If the chamber runs, it reads the setpoint and the current value as raw tenths and compares the absolute difference with the tolerance, also in tenths. A poll inside the band starts the stable period if one is not already running. When the current time minus that start reaches stableMs, the wait returns true. A poll outside the band clears the stable period. After the stable check, the timeout is measured from the start of the call. The method then sleeps WAIT_POLL_MS, a new constant of 1000 placed with the other settings, and polls again.

I compare against the chamber's own setpoint rather than a target the caller passes in. SetTemp truncates: 25.35 is scaled and stored as 253, not 254. A caller comparing against its own 25.35 would see a permanent offset of half a tenth. Reading TEMP_SET_ADDR means the wait tracks whatever value the controller is actually regulating to. The cost is that if SetTemp failed, the wait tracks the old setpoint. SetTemp already returns false in that case, and callers should check it before waiting.

Comparing in integer tenths instead of floats removes boundary errors. Take a setpoint of 253 and a reading of 256 with a tolerance of 0.3. As floats, 25.6f minus 25.3f is about 0.3000011, which is above 0.3f (about 0.3000000119). A float comparison would call this out of band even though it is exactly three tenths. Under the new lines the tolerance becomes (int)(0.3f × 10 + 0.5) = 3, the raw difference is |256 − 253| = 3, and 3 ≤ 3 puts it in band. A negative example works the same way: a setpoint of −5.0 stored as 0xFFCE becomes −50, and a reading of 0xFFD1 becomes −47. The difference is 3, in band for the same tolerance. The subtraction of two shorts happens in int, so even extreme register values cannot overflow before Math.Abs.

Failures during the wait need a policy. The master already retries twice with a 500 ms read timeout, but a wait may run for many minutes. Ending the wait on one failed read would make it fragile against a single noisy frame. So a poll that cannot communicate counts as out of band. It clears any stable period, and the wait carries on until the timeout. Only a successful read of a false run coil ends the wait early. Because the && between the two ReadTenths calls stops at the first failure, a failed setpoint read skips the value read, and both out values are used only when both reads succeed.

For timing I use System.Environment.TickCount, fully qualified because the class has no using directives and already names Modbus.Device that way. Differences between two tick values survive the counter's wraparound because the subtraction is done in int. The loop's elapsed checks are always now minus an earlier tick, never a comparison of absolute ticks.

The edge cases follow from the order of the checks. A stableMs of zero or less returns true on the first in-band poll. A timeoutMs of zero or less still allows exactly one poll, because the timeout is tested after the band check. A negative tolerance rounds to a negative count, so it is clamped to zero, which means an exact match is required. Each poll opens and closes the port three times, following every other method here. The port is never held open across the one-second sleep, at the cost of some reopening.

Nothing existing changes behaviour. Init, Start, Stop, SetTemp and GetTemp keep their bodies, their addresses and their timings, so the TempBox wrapper's calls compile and behave as before. The only other new setting is WAIT_POLL_MS. No register address or coil meaning changes. The file's header comment lists the callers of the shared master, so I rewrite it to say Init must precede any call and to describe the new methods.

Tests against a simulated slave should pin several things down:
- A reading of exactly the tolerance in tenths counts as in band, and one tenth more does not.
- A run coil that reads false returns false on the first poll.
- A single out-of-band or failed poll in the middle restarts the stable period rather than ending the wait.
- The wait returns false once the timeout passes without a full stable period.
- GetSetTemp returns −5.0 after SetTemp(−5.0), and IsRunning follows Start and Stop.

@@ -1,10 +1,12 @@
 /*
  * Controls a chamber as a Modbus RTU slave at address 1, through one static master that Init
- * builds over the Uart's serial port, so Init must run before Start, Stop, SetTemp or GetTemp,
- * which all use that master. Each call opens the port, performs its coil or register exchange and
+ * builds over the Uart's serial port, so Init must run before any other call, since all of them
+ * use that master. Each call opens the port, performs its coil or register exchange and
  * closes it again, with exceptions swallowed as false. Start and Stop write a coil and read it
- * back for up to three attempts. SetTemp writes the setpoint once and polls it back, and GetTemp
- * reads the current value in signed tenths of a degree.
+ * back for up to three attempts, and IsRunning only reads that coil. SetTemp writes the setpoint
+ * once and polls it back, GetSetTemp reads the setpoint back, and GetTemp reads the current value
+ * in signed tenths of a degree. WaitTemp polls the run coil and both registers until the reading
+ * has held near the setpoint for long enough, or the wait times out.
  */
 namespace FenvoVel
 {
@@ -20,6 +22,7 @@
         private static ushort CONTROL_TYPE_ADDR = 1204;
         private static ushort TEMP_VALUE_ADDR = 536;            //读温度寄存器
         private static ushort TEMP_SET_ADDR = 1870;             //设定温度寄存器
+        private static int WAIT_POLL_MS = 1000;                 //等待温度稳定时的轮询间隔
 
         /// <summary>
         /// Created by Init and shared by all methods; later calls take a Uart but talk through this
@@ -106,6 +109,35 @@
             return bRet;
         }
 
+        //读取当前运行状态，不改变状态
+        public static bool IsRunning(Uart uart, out bool running)
+        {
+            bool bRet = false;
+            // running stays false on every false return.
+            running = false;
+
+            if (!uart.Open())  //打开串口
+            {
+                return bRet;
+            }
+
+            try
+            {
+                mCoilBuffer = mRtuMaster.ReadCoils(SLAVE_ADDRESS, BTN_ON_OFF_ADDR, 1);
+                if (mCoilBuffer != null)
+                {
+                    running = mCoilBuffer[0];
+                    bRet = true;
+                }
+            }
+            catch
+            {
+            }
+            uart.Close();
+
+            return bRet;
+        }
+
         //状态跳转到停止
         public static bool Stop(Uart uart)
         {
@@ -144,6 +176,16 @@
             }
             uart.Close();
 
+            return bRet;
+        }
+
+        // Reads back the setpoint in the same signed tenths that SetTemp writes; 0xFFCE gives -5.0.
+        public static bool GetSetTemp(Uart uart, out float temp)
+        {
+            short shTemp;
+            bool bRet = ReadTenths(uart, TEMP_SET_ADDR, out shTemp);
+            // temp stays 0 on every false return.
+            temp = shTemp / 10.0f;
             return bRet;
         }
 
@@ -188,6 +230,73 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Polls until the current value has stayed within tolerance of the chamber's own setpoint
+        /// for stableMs and returns true. Returns false once timeoutMs has passed, or as soon as the
+        /// run coil reads false. A poll that fails to communicate counts as out of band.
+        /// </summary>
+        public static bool WaitTemp(Uart uart, float tolerance, int stableMs, int timeoutMs)
+        {
+            // Compared in whole tenths, so 0.3 means exactly 3 raw counts.
+            int tolTenths = (int)(tolerance * 10.0f + 0.5f);
+            if (tolTenths < 0)
+            {
+                tolTenths = 0;
+            }
+
+            int startTick = System.Environment.TickCount;
+            int stableTick = startTick;
+            bool bStable = false;
+
+            while (true)
+            {
+                bool bInBand = false;
+                bool bRunning;
+                short shSet;
+                short shValue;
+
+                if (IsRunning(uart, out bRunning))
+                {
+                    // A stopped chamber will not reach its setpoint, so stop waiting.
+                    if (!bRunning)
+                    {
+                        return false;
+                    }
+
+                    if (ReadTenths(uart, TEMP_SET_ADDR, out shSet)
+                        && ReadTenths(uart, TEMP_VALUE_ADDR, out shValue))
+                    {
+                        bInBand = System.Math.Abs(shValue - shSet) <= tolTenths;
+                    }
+                }
+
+                int nowTick = System.Environment.TickCount;
+                if (bInBand)
+                {
+                    if (!bStable)
+                    {
+                        bStable = true;
+                        stableTick = nowTick;
+                    }
+                    if (nowTick - stableTick >= stableMs)
+                    {
+                        return true;
+                    }
+                }
+                else
+                {
+                    bStable = false;
+                }
+
+                if (nowTick - startTick >= timeoutMs)
+                {
+                    return false;
+                }
+
+                Common.COM_Sleep(WAIT_POLL_MS);
+            }
+        }
+
         public static bool GetTemp(Uart uart, out float temp)
         {
             bool bRet = false;
@@ -218,5 +327,34 @@
 
             return bRet;
         }
+
+        // Reads one holding register as signed tenths of a degree; tenths stays 0 on every false
+        // return.
+        private static bool ReadTenths(Uart uart, ushort addr, out short tenths)
+        {
+            bool bRet = false;
+            tenths = 0;
+
+            if (!uart.Open())  //打开串口
+            {
+                return bRet;
+            }
+
+            try
+            {
+                mRegisterBuffer = mRtuMaster.ReadHoldingRegisters(SLAVE_ADDRESS, addr, 1);
+                if (mRegisterBuffer != null)
+                {
+                    tenths = (short)mRegisterBuffer[0];
+                    bRet = true;
+                }
+            }
+            catch
+            {
+            }
+            uart.Close();
+
+            return bRet;
+        }
     }
 }
